Reading a member's document checks whether the blob exists and then downloads it in a separate request. If the blob disappears between those two requests, the read logs a critical error even though "no stored document" is a normal outcome. An absent blob should always quietly yield the empty result.

Today ReadJson first calls ExistsAsync and only then calls DownloadContentAsync. These are two independent requests. Another writer, cleanup job or operator can delete the blob between them. When that happens the download throws a RequestFailedException with status 404. The general catch turns it into LogCritical plus an empty string. The caller gets the right value, but the log claims a critical failure for a case the class itself treats as routine. The header comment says a missing blob simply returns an empty string. The pre-check also costs an extra round trip on every successful read.

I could keep ExistsAsync and add a 404 filter as a safety net, but then the check has no remaining purpose. The download alone already reports absence reliably. So I drop the existence check and let a single DownloadContentAsync decide. I catch RequestFailedException filtered to Status 404 ahead of the general handler and fall through to the existing return of string.Empty. Every other status, such as 403 or 500, still reaches the Exception catch and is logged as critical, exactly as now. RequestFailedException lives in the Azure namespace, so the file needs that import. The blobClient null check stays as it was.

A missing container also answers with 404. Today ExistsAsync reports false in that case, so the read ends up empty and silent. With the filter the outcome is identical: empty and silent. The success path is unchanged, and the UTF-8 decoding comment stays accurate. Tests should pin down three cases: an absent blob yields string.Empty with no critical log entry; an existing blob returns its text from a single download; an authorization failure still yields string.Empty and a critical log.

Example: member A's blob is deleted right after the existence check. Currently ExistsAsync returns true, the download throws 404, and the read logs critical and returns "". With the new code the download throws 404, the filter catches it, and the read returns "" with nothing logged. For member B, whose blob exists, the current code makes two requests and returns the JSON text. The new code returns the same text after one request.

@@ -4,6 +4,7 @@
  * bool. ReadJson returns the text, or an empty string when the blob is absent, the download fails
  * or any exception occurs.
  */
+using Azure;
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
 using Microsoft.Extensions.Logging;
@@ -65,8 +66,10 @@
                 BlobContainerClient containerClient = new BlobContainerClient(AzureStorageConnectionString, BlobContainerName);
                 string blobName = $"{memberId}.json";
                 BlobClient blobClient = containerClient.GetBlobClient(blobName);
-                if ((blobClient != null) && (await blobClient.ExistsAsync()))
+                if (blobClient != null)
                 {
+                    // A single download both detects absence and fetches the text, so a blob
+                    // removed after a separate existence check cannot surface as a failure.
                     var result = await blobClient.DownloadContentAsync();
                     if ((result != null) && (result.HasValue) && (result.GetRawResponse() != null) && (!result.GetRawResponse().IsError))
                     {
@@ -75,6 +78,10 @@
                         return result.Value.Content.ToString();
                     }
                 }
+            }
+            catch (RequestFailedException ex) when (ex.Status == 404)
+            {
+                // A missing blob or container is the normal "no stored document" case, not an error.
             }
             catch (Exception ex)
             {
